The tests that edit data on the instructor page and the instructor events page look only at the page instance that made the edit, sometimes with an API read. A page that updates itself after saving but shows old data on the next visit would pass. I want the profile, pay grade, skill, other-work and edited-pay tests to confirm that a freshly opened page shows the saved result. Pay grade, skill and other work must also stay off another instructor's page. Saving the profile or skills again on a later visit needs covering too, because that is how people use these pages.

The editing tests for the instructor page share one shape. They render the page, drive a form or modal, and wait until that same rendered component shows the new value. The profile, skill and other-work tests then read the API as well. The pay grade and edited-pay tests stop at the screen. None of them opens the page a second time after saving.

That leaves a gap between two things that can each be right alone. A component can refresh its own state after a save, and the server can hold the right row, while the next visit still draws something older. Client pages often keep loaded data around, so this is a realistic way for an edit to seem to vanish. Whether these pages do so is something I still have to check, but the tests should not depend on the answer.

The pay grade test is the clearest case. Its last check is that the first card contains today's date followed directly by Kokenut. On 6 May 2024 that string is 06.05.2024Kokenut. If the save never reached the server and the card were filled from the modal's own values, the present check would still pass. With a second render of the same instructor, the string has to come from whatever a new page loads, so that fault fails the test.

The events page has the same weakness. The pay goes from 40 to 75 and the test ends once the markup contains "Korvaukset: 75". A total recalculated only in the component satisfies that. I want the stored pay read back as 75, and a new events page that shows 75, no longer shows "Korvaukset: 40", and has exactly one link for the work. The last part matters because an edit saved as a second event would otherwise depend on the totals alone to be noticed.

I considered only adding more API reads. They are cheaper, but they cover the server half and leave the reading half of the page untested. Rendering anew exercises the path a later visitor takes. Where the API reads exist I keep them, because they say which half is broken when a test fails.

For the profile, text on the card is not enough. The flag is visible there, but I do not want to assume where or how the card prints the phone number. Opening the edit form on the new page is firmer: the third text input should have the value 040 123 4567 and the language checkbox should be checked. It also proves that the form starts from saved data, which the next save relies on.

That leads to the second need, saving again on a later visit. Today one save per test is all that happens, so nothing shows whether a language can be taken away once it is stored. The new profile case saves 040 123 4567 with German ticked, opens the page again, and saves 040 765 4321 with German unticked. Afterwards the API should return the second number and no German, and the card should have no flag. A server that only ever adds languages would pass the present test and fail this one.

Skills deserve the same treatment for a different reason. The form submits several rows together, so a later save could blank a row filled in on an earlier visit. The new case fills the third row on one visit and the second row on the next. It then expects the Telemark comment to be intact and the other comment to sit on a discipline that is not Telemark. Using Single for both lookups also rejects duplicate rows.

Some values should also stay with the instructor they were entered for. After setting the pay grade, the skill and the other work, I open another instructor's page and check that the new text is not there. A shared copy of page data, or a save against the wrong id, would show up here. I pick the other instructor by id, as the first one in the API's list whose id differs, so the check does not depend on particular seed data beyond there being at least two instructors. The profile tests do not need this, since they work on the signed-in instructor's own page.

Two visits per test would double the click sequences, so the profile and skill steps become shared helpers. The skill helper waits until the comment appears in the card's text. Input values are not part of TextContent, so seeing the comment there means the saved view is showing again. The profile helper waits until no German checkbox is left, which is the condition the present test uses to decide that the form has closed. The flag check stays in its own wait after that, so nothing is checked less strictly than before.

The totals lookup moves to a helper too, with the same removal of newlines and spaces. For a pay of 40 the comparison stays "Muut:40,00", on the page that saved it and on the new one. For the other instructor the same string must be missing. That holds as long as the seed data gives nobody else exactly 40 of other work, which I take to be the case.

Timing needs some care. RenderPage already waits for the totals and for the loading texts to go, but I still wrap the positive checks on a new page in WaitForAssertion with the same limit, because a part of the page may redraw once more. The negative checks run after RenderPage returns. For the events page, the three conditions go in one wait, so a redraw of the grid between them cannot cause a false failure.

The stored event is read with the same GetEventsAsync call shape that the other-work test uses, only with different dates. The event starts 20 hours before today's midnight, so it falls at 04:00 yesterday. The range therefore begins at the event's own date and runs to tomorrow's midnight, which includes it. Single is right there, because the test creates just one event for that instructor.

The header comment describes how results are verified and mentions only the API and signing in again. It needs to name the new way as well, or it misleads the next reader. No page code has to change for any of this. If one of the new checks fails when first run, I would treat it as a fault in the page to be looked into, not as a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Exercises the instructor list, the instructor page with its edit parts, the instructor events
  * page, and two form and model rules. Each test signs in as an administrator or an instructor,
  * renders a page and waits for its loading markers to clear. It then drives modals through Fill
- * and Button, and verifies the result through the API or by signing in again. A separate
+ * and Button, and verifies the result through the API, by signing in again or by rendering the
+ * page anew, which shows what a later visit gets. A separate
  * administrator client seeds shifts while an instructor is signed in, because the page-facing
  * client then carries the instructor's token.
  */
@@ -76,6 +77,46 @@
         return cut;
     }
 
+    /// <summary>Some instructor other than the given one, for checking that an edit stays with its owner.</summary>
+    private int OtherThan(int id) => Api.GetInstructorsAsync().Result.First(i => i.Id != id).Id;
+
+    /// <summary>Finds the card again on each call, because editing re-renders it.</summary>
+    private static IElement CardWith(IRenderedComponent<InstructorPage> cut, string text) =>
+        cut.FindAll(".card").First(c => c.TextContent.Contains(text));
+
+    /// <summary>The totals card without whitespace, so a totals line can be compared as one string.</summary>
+    private static string Totals(IRenderedComponent<InstructorPage> cut) =>
+        CardWith(cut, "Yhteensä").TextContent.Replace("\n", "").Replace(" ", "");
+
+    /// <summary>The German checkbox, identified by the flag markup next to it. Empty when the form is closed.</summary>
+    private static IEnumerable<IElement> GermanBoxes(IRenderedComponent<InstructorPage> cut) =>
+        cut.FindAll(".form-group input[type=checkbox]").Where(c => c.ParentElement!.InnerHtml.Contains("fi-de"));
+
+    /// <summary>Opens the profile form. The edit button is found through its icon.</summary>
+    private void OpenProfile(IRenderedComponent<InstructorPage> cut) =>
+        Act(cut, () => cut.Find(".card-header button .fa-edit").ParentElement!.Click());
+
+    /// <summary>Saves a phone number and the German language, and waits until the form has closed.</summary>
+    private void SaveProfile(IRenderedComponent<InstructorPage> cut, string phone, bool german)
+    {
+        OpenProfile(cut);
+        // The third text input is the phone field.
+        Act(cut, () => cut.FindAll("input.form-control")[2].Change(phone));
+        Act(cut, () => GermanBoxes(cut).First().Change(german));
+        Act(cut, () => cut.Find("form").Submit());
+        cut.WaitForAssertion(() => Assert.Empty(GermanBoxes(cut)), Wait);
+    }
+
+    /// <summary>Saves the intermediate level and a comment on one skill row, and waits until the card shows it.</summary>
+    private void SaveSkill(IRenderedComponent<InstructorPage> cut, int row, string comment)
+    {
+        Act(cut, () => CardWith(cut, "Opetustasot").QuerySelector("button")!.Click());
+        Act(cut, () => CardWith(cut, "Opetustasot").QuerySelectorAll("select")[row].Change(SkillLevelType.Intermediate.ToString()));
+        Act(cut, () => CardWith(cut, "Opetustasot").QuerySelectorAll("li input")[row].Change(comment));
+        Act(cut, () => CardWith(cut, "Opetustasot").QuerySelector("form")!.Submit());
+        cut.WaitForAssertion(() => Assert.Contains(comment, CardWith(cut, "Opetustasot").TextContent), Wait);
+    }
+
     [Fact]
     public void C1_list_shows_active_instructors_and_other_users_to_administrators()
     {
@@ -159,23 +200,32 @@
     {
         SignIn(Instructor);
         var cut = RenderPage(UserId);
-        // The edit button is found through its icon.
-        Act(cut, () => cut.Find(".card-header button .fa-edit").ParentElement!.Click());
-        // The third text input is the phone field.
-        Act(cut, () => cut.FindAll("input.form-control")[2].Change("040 123 4567"));
-        // The language checkbox is identified by the flag markup next to it.
-        Act(cut, () => cut.FindAll(".form-group input[type=checkbox]").First(c => c.ParentElement!.InnerHtml.Contains("fi-de")).Change(true));
-        Act(cut, () => cut.Find("form").Submit());
-        cut.WaitForAssertion(() =>
-        {
-            Assert.Contains("fi-de", cut.Find(".card").InnerHtml);
-            // After saving, the flag shows on the card and the edit form with its checkboxes has
-            // gone.
-            Assert.DoesNotContain(cut.FindAll(".form-group input[type=checkbox]"), c => c.ParentElement!.InnerHtml.Contains("fi-de"));
-        }, Wait);
+        SaveProfile(cut, "040 123 4567", true);
+        // The form with its checkboxes has gone, so the flag found here is the card's own.
+        cut.WaitForAssertion(() => Assert.Contains("fi-de", cut.Find(".card").InnerHtml), Wait);
         var saved = Api.GetInstructorAsync(UserId).Result;
         Assert.Equal("040 123 4567", saved.Phone);
         Assert.Contains(LanguageType.German, saved.Languages);
+        // A page opened afresh shows the flag, and its form starts from the saved values.
+        var reopened = RenderPage(UserId);
+        reopened.WaitForAssertion(() => Assert.Contains("fi-de", reopened.Find(".card").InnerHtml), Wait);
+        OpenProfile(reopened);
+        Assert.Equal("040 123 4567", reopened.FindAll("input.form-control")[2].GetAttribute("value"));
+        Assert.True(GermanBoxes(reopened).First().HasAttribute("checked"));
+    }
+
+    [Fact]
+    public void C4_saved_profile_can_be_changed_again_on_a_later_visit()
+    {
+        SignIn(Instructor);
+        SaveProfile(RenderPage(UserId), "040 123 4567", true);
+        var later = RenderPage(UserId);
+        SaveProfile(later, "040 765 4321", false);
+        // The language added on the first visit is taken away again.
+        later.WaitForAssertion(() => Assert.DoesNotContain("fi-de", later.Find(".card").InnerHtml), Wait);
+        var saved = Api.GetInstructorAsync(UserId).Result;
+        Assert.Equal("040 765 4321", saved.Phone);
+        Assert.DoesNotContain(LanguageType.German, saved.Languages);
     }
 
     [Fact]
@@ -242,7 +292,12 @@
         Act(cut, () => cut.Find(".modal.show select").Change(option().GetAttribute("value")));
         Act(cut, () => Button(cut, "Tallenna", ".modal.show").Click());
         // The card's text places the start date directly before the grade name.
-        cut.WaitForAssertion(() => Assert.Contains($"{DateTime.Today:dd.MM.yyyy}Kokenut", cut.Find(".card").TextContent), Wait);
+        var current = $"{DateTime.Today:dd.MM.yyyy}Kokenut";
+        cut.WaitForAssertion(() => Assert.Contains(current, cut.Find(".card").TextContent), Wait);
+        // A page opened afresh shows the grade too, and another instructor's page does not.
+        var reopened = RenderPage(cut.Instance.Id);
+        reopened.WaitForAssertion(() => Assert.Contains(current, reopened.Find(".card").TextContent), Wait);
+        Assert.DoesNotContain(current, RenderPage(OtherThan(cut.Instance.Id)).Find(".card").TextContent);
     }
 
     [Fact]
@@ -251,18 +306,32 @@
         SignIn(Admin);
         var id = IdOf("Olli Opettaja");
         var cut = RenderPage(id);
-        // Finds the skills card again on each call, because editing re-renders it.
-        var card = () => cut.FindAll(".card").First(c => c.TextContent.Contains("Opetustasot"));
-        Act(cut, () => card().QuerySelector("button")!.Click());
-        // The third select is expected to be the Telemark row, as the stored skill checked below
+        // The third row is expected to be the Telemark row, as the stored skill checked below
         // confirms.
-        Act(cut, () => card().QuerySelectorAll("select")[2].Change(SkillLevelType.Intermediate.ToString()));
-        Act(cut, () => card().QuerySelectorAll("li input")[2].Change("Telemark-kurssi käyty"));
-        Act(cut, () => card().QuerySelector("form")!.Submit());
-        cut.WaitForAssertion(() => Assert.Contains("Telemark-kurssi käyty", card().TextContent), Wait);
+        SaveSkill(cut, 2, "Telemark-kurssi käyty");
         // Reads back the Telemark skill to verify the level and comment the form saved.
         var telemark = Api.GetInstructorSkillsAsync(id).Result.Single(s => s.Discipline == DisciplineType.Telemark);
         Assert.Equal((SkillLevelType.Intermediate, "Telemark-kurssi käyty"), (telemark.Level, telemark.Comment));
+        // A page opened afresh shows the comment too, and another instructor's page does not.
+        var reopened = RenderPage(id);
+        reopened.WaitForAssertion(() => Assert.Contains("Telemark-kurssi käyty", CardWith(reopened, "Opetustasot").TextContent), Wait);
+        Assert.DoesNotContain("Telemark-kurssi käyty", RenderPage(OtherThan(id)).Markup);
+    }
+
+    [Fact]
+    public void C8_skills_saved_on_separate_visits_are_both_kept()
+    {
+        SignIn(Admin);
+        var id = OtherThan(UserId);
+        SaveSkill(RenderPage(id), 2, "Telemark-kurssi käyty");
+        SaveSkill(RenderPage(id), 1, "Toinen kurssi käyty");
+        var skills = Api.GetInstructorSkillsAsync(id).Result;
+        // The second save must leave the row from the first visit as it was.
+        var telemark = skills.Single(s => s.Discipline == DisciplineType.Telemark);
+        Assert.Equal((SkillLevelType.Intermediate, "Telemark-kurssi käyty"), (telemark.Level, telemark.Comment));
+        var second = skills.Single(s => s.Comment == "Toinen kurssi käyty");
+        Assert.Equal(SkillLevelType.Intermediate, second.Level);
+        Assert.NotEqual(DisciplineType.Telemark, second.Discipline);
     }
 
     [Fact]
@@ -294,13 +363,15 @@
         Fill(cut, ".modal.show input[type=number]", "40");
         Fill(cut, ".modal.show input[type=text]", "Lumitöitä");
         Act(cut, () => Button(cut, "Tallenna", ".modal.show").Click());
-        // Whitespace is stripped before the match, so the totals line can be compared as one
-        // string.
-        cut.WaitForAssertion(() => Assert.Contains("Muut:40,00", cut.FindAll(".card").First(c => c.TextContent.Contains("Yhteensä")).TextContent.Replace("\n", "").Replace(" ", "")), Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Muut:40,00", Totals(cut)), Wait);
         var saved = Api.GetEventsAsync(id, true, DateTime.Today, DateTime.Today.AddDays(2)).Result.Single();
         // Other work entered from the instructor page is hidden from the calendar.
         Assert.True(saved.HideFromCalendar);
         Assert.Equal(40, saved.Pay);
+        // A page opened afresh counts the work too, and another instructor's page does not.
+        var reopened = RenderPage(id);
+        reopened.WaitForAssertion(() => Assert.Contains("Muut:40,00", Totals(reopened)), Wait);
+        Assert.DoesNotContain("Muut:40,00", Totals(RenderPage(OtherThan(id))));
     }
 
     [Fact]
@@ -321,6 +392,16 @@
         Act(cut, () => Button(cut, "Tallenna", ".modal.show").Click());
         // The totals follow the edited pay of 75.
         cut.WaitForAssertion(() => Assert.Contains("Korvaukset: 75", cut.Markup), Wait);
+        // The one stored event has the new pay.
+        Assert.Equal(75, Api.GetEventsAsync(id, true, start.Date, DateTime.Today.AddDays(1)).Result.Single().Pay);
+        // A page opened afresh shows the new total and still lists the work once.
+        var reopened = Render<InstructorEvents>(p => p.Add(x => x.Id, id));
+        reopened.WaitForAssertion(() =>
+        {
+            Assert.Contains("Korvaukset: 75", reopened.Markup);
+            Assert.DoesNotContain("Korvaukset: 40", reopened.Markup);
+            Assert.Single(reopened.FindAll("a"), a => a.TextContent == "Lumitöitä");
+        }, Wait);
     }
 
     [Fact]
